Customer records from the license web service can lose or distort optional details. In the list lookup, one missing or unusable date among CreatedDate, ModifyDate and DeleteDate also costs the customer every date after it. In both the list and the single-customer lookup, a date that arrives as standard XML date-time text is dropped. An LCID that is blank or not a number comes back as 0, although an absent one comes back as -1. Each usable date should be filled in independently of the others, and an unreadable LCID should report -1 in both lookups.

Two methods turn customer rows into objects: GetCustomersInfoEx, which fills an array from every row, and GetCustomerInfo, which builds one object. Both treat LCID and the three date columns as optional, meaning a reply may leave them out without costing the caller the customer. The intent is right, but the code that carries it out discards good values in some cases and makes one up in another.

The date problem in the list lookup comes from how the three reads are grouped. They sit one after another inside the try that covers the whole row, with no protection of their own. DataRow.IsNull throws when the table lacks the named column, so if CreatedDate is absent, control jumps straight to the empty outer catch. ModifyDate and DeleteDate are then never looked at, even if both are present and valid. The entry is already in the array by that time, so the caller receives a customer that looks complete and merely has no modification or deletion date.

The single-customer lookup avoids that chain, because each date there has its own try. It shares a second weakness with the list, though: both use a direct cast, (DateTime)dr["CreatedDate"]. That works only when the column itself is typed as DateTime. The value comes from a DataSet filled from XML, and a DataSet that reads XML without a schema infers string columns. Unboxing a string as DateTime throws InvalidCastException, which the catch swallows. I can't tell from these lines whether every server reply carries a schema, so text dates are probably possible, and the present code has no answer for them.

LCID fails differently. The variable starts at -1 as the marker for an unknown locale, and int.TryParse is then called with that same variable as its out argument. On failure TryParse writes 0 to it, so the marker is lost. The comments beside both reads describe this outcome, but it makes little sense as a contract: a reply with no LCID gives -1, while a reply with a blank LCID gives 0. Both mean that the locale isn't known.

Take a list row with no CreatedDate column, a ModifyDate typed as DateTime and holding 15 January 2023 10:30, and an LCID of "abc". Under the present lines, LCID becomes 0, IsNull("CreatedDate") throws, and ModifyDate stays at whatever the new object started with. Under the new lines LCID is -1, the CreatedDate read simply reports that there is nothing to use, and ModifyDate is set to 10:30 on that day.

Now take a single-customer reply whose CreatedDate is the string "2023-01-15T10:30:00" and whose LCID is an empty string. Today the cast throws, the catch hides it, CreatedDate is left alone, and LCID comes out as 0. With the change CreatedDate becomes 15 January 2023 10:30, with an unspecified kind because the text names no offset, and LCID is -1. An LCID of "1033" gives 1033 both before and after, and a literal "0" still gives 0, since that parses successfully.

The smallest repair for the list would be to copy the three separate try blocks from the single-customer method. That would stop one date from blocking the next, but it would leave the string cast broken in both places and double the amount of code that has to stay in step. The two methods have already drifted apart on exactly this point. I prefer one small reader for a date and one for the LCID, used by both lookups, so the rules are written down once.

The date reader reports success through its return value and hands the date back through an out parameter. That shape matters because the current code leaves the property untouched when there is no usable value, and I want to keep that. If the reader returned a bare DateTime, the callers would have to assign something for a missing date, and DateTime.MinValue would overwrite whatever default the customer object chooses for itself.

Both readers check Table.Columns.Contains before they call IsNull. A missing column is an ordinary situation here, so it is better answered by a question than by an exception that something has to swallow. That also means the list no longer depends on its outer catch for dates. The catch itself stays, because it still guards the rest of the row.

For text dates I considered a plain DateTime.TryParse, with either the current or the invariant culture. The trouble is that a string such as "03/04/2020" would be accepted and quietly read in one order or the other, and a wrong date is worse than a missing one. I therefore accept only the form XML uses for a date and time: year, month and day, a T, then the time with an optional fraction of up to seven digits and an optional offset. Anything else leaves the property unset, which is what happens to text today. A date-only string falls in that group too.

A value that carries an offset or a trailing Z needs a decision as well. With DateTimeStyles.None, TryParseExact converts such a value to local time, while a value without an offset keeps its clock reading. I think that suits a desktop caller and avoids inventing an offset where none was given. A value that is already a DateTime is passed through as it is, so replies with typed columns produce the same dates as before. Parsing uses the invariant culture, so the machine's regional settings don't affect the result.

The LCID reader parses into its own local variable and returns it only when parsing succeeds, otherwise -1. The visible consequence is that a caller who today sees 0 for a blank or malformed LCID will see -1. That is the intended correction, and -1 is a value callers already have to cope with, because a missing or null column produces it now. Code that tests specifically for 0 to detect bad text would have to be checked, though I think such a test is unlikely.

Several comments beside these reads describe the old outcome: that non-numeric text ends up as 0, that the date casts share the row's try, and that each date has its own try. They would all become false, so they change together with the code. The parsing needs CultureInfo and DateTimeStyles, hence the System.Globalization import. Both readers are private and static, so the public surface of the class doesn't grow.

Tests should feed both lookups the same set of rows and expect the same optional values from each. The cases worth pinning are a missing CreatedDate followed by valid later dates, a DBNull date between two valid ones, a typed DateTime column, a text date with and without a fraction, and text such as "03/04/2020" that must leave the date unset. For LCID, the cases are absent, DBNull, empty, "abc", "0" and "1033", giving -1 for the first four and the parsed number for the last two.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net;
 
 namespace QlmLicenseLib
@@ -116,20 +117,9 @@
                             catch
                             {
                             }
-                            // -1 survives only when LCID is missing or null. A non-numeric value
-                            // such as "abc" ends up as 0, because int.TryParse overwrites lcid on
-                            // failure.
-                            var lcid = -1;
-                            try
-                            {
-                                if (!dr.IsNull("LCID"))
-                                {
-                                    int.TryParse(dr["LCID"].ToString(), out lcid);
-                                }
-                            }
-                            catch
-                            {
-                            }
+                            // -1 stands for an unknown locale: LCID is missing, null, or not a
+                            // number.
+                            var lcid = ReadCustomerLcid(dr);
 
                             // The four postal address columns are optional in the same way as
                             // Company: each is empty when absent or null.
@@ -217,12 +207,12 @@
                             ci[index].GetSettings().Company = company;
 
                             // try and read optional columns
-                            if (!dr.IsNull("CreatedDate")) ci[index].CreatedDate = (DateTime)dr["CreatedDate"];
-                            // The date casts share the row's outer try. If CreatedDate, ModifyDate
-                            // or DeleteDate is missing or not a DateTime, the later dates are
-                            // skipped, but the entry already stored in ci stays in place.
-                            if (!dr.IsNull("ModifyDate")) ci[index].ModifyDate = (DateTime)dr["ModifyDate"];
-                            if (!dr.IsNull("DeleteDate")) ci[index].DeleteDate = (DateTime)dr["DeleteDate"];
+                            // Each date is read on its own. One that is missing or unreadable is
+                            // left unset and does not stop the later ones from being read.
+                            DateTime date;
+                            if (TryReadCustomerDate(dr, "CreatedDate", out date)) ci[index].CreatedDate = date;
+                            if (TryReadCustomerDate(dr, "ModifyDate", out date)) ci[index].ModifyDate = date;
+                            if (TryReadCustomerDate(dr, "DeleteDate", out date)) ci[index].DeleteDate = date;
                         }
                         catch
                         {
@@ -367,19 +357,8 @@
                     catch
                     {
                     }
-                    // As above, -1 remains only for a missing or null LCID; non-numeric text
-                    // yields 0.
-                    var lcid = -1;
-                    try
-                    {
-                        if (!dr.IsNull("LCID"))
-                        {
-                            int.TryParse(dr["LCID"].ToString(), out lcid);
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    // -1 stands for a missing, null or non-numeric LCID.
+                    var lcid = ReadCustomerLcid(dr);
                     var language = string.Empty;
                     try
                     {
@@ -470,32 +449,15 @@
                     ci.GetSettings().Company = company;
 
                     // try and read optional columns
-                    try
-                    {
-                        // Each date has its own try, so one missing or mistyped date does not stop
-                        // the others from being read.
-                        if (!dr.IsNull("CreatedDate"))
-                            ci.CreatedDate = (DateTime)dr["CreatedDate"];
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        if (!dr.IsNull("ModifyDate"))
-                            ci.ModifyDate = (DateTime)dr["ModifyDate"];
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        if (!dr.IsNull("DeleteDate"))
-                            ci.DeleteDate = (DateTime)dr["DeleteDate"];
-                    }
-                    catch
-                    {
-                    }
+                    // Each date is read on its own, so one missing or unreadable date does not
+                    // stop the others from being read.
+                    DateTime date;
+                    if (TryReadCustomerDate(dr, "CreatedDate", out date))
+                        ci.CreatedDate = date;
+                    if (TryReadCustomerDate(dr, "ModifyDate", out date))
+                        ci.ModifyDate = date;
+                    if (TryReadCustomerDate(dr, "DeleteDate", out date))
+                        ci.DeleteDate = date;
                 }
             }
             // Returns null when the payload was empty, held no rows, or the remote call failed.
@@ -673,5 +635,58 @@
             return userData;
         }
 
+        /// <summary>
+        ///     Reads the optional LCID column of a customer row.
+        /// </summary>
+        /// <param name="dr">The customer row.</param>
+        /// <returns>
+        ///     The LCID, or -1 when the column is missing, null or not a number.
+        /// </returns>
+        private static int ReadCustomerLcid(DataRow dr)
+        {
+            // IsNull throws for a column the table lacks, so the column is looked up first.
+            if (!dr.Table.Columns.Contains("LCID") || dr.IsNull("LCID"))
+            {
+                return -1;
+            }
+
+            // TryParse sets its out argument to 0 on failure, so that value is not returned.
+            int lcid;
+            return int.TryParse(dr["LCID"].ToString(), out lcid) ? lcid : -1;
+        }
+
+        /// <summary>
+        ///     Reads an optional date column of a customer row.
+        /// </summary>
+        /// <param name="dr">The customer row.</param>
+        /// <param name="columnName">Name of the date column.</param>
+        /// <param name="date">The date that was read.</param>
+        /// <returns>
+        ///     False when the column is missing, null or does not hold a readable date.
+        /// </returns>
+        private static bool TryReadCustomerDate(DataRow dr, string columnName, out DateTime date)
+        {
+            date = default(DateTime);
+            if (!dr.Table.Columns.Contains(columnName) || dr.IsNull(columnName))
+            {
+                return false;
+            }
+
+            var value = dr[columnName];
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+
+            // Without a schema the column holds text. Only the XML date-time form is accepted, so
+            // a string with an ambiguous day and month order is never guessed at.
+            return DateTime.TryParseExact(value.ToString(),
+                                          "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                                          CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None,
+                                          out date);
+        }
+
     }
 }
